The address rule for a processor system accepts any value that passes the DNS name test, and the IP test only runs when that one fails. A mistyped IP address such as 192.168.1.300, or one with a part missing such as 192.168.1, can therefore be accepted as a host name, because labels made only of digits are legal in host names. The user then learns of the mistake only when communication fails. A dotted value made only of digits should be accepted only if it is a complete, valid four-part IPv4 address. All other addresses should be judged as they are today.

The rule asks two questions in a fixed order. It first asks NetworkUtilities.IsValidDNSName about the value and asks about an IP address only when that answer is false. The comment above the call states the consequence: a value accepted by either test passes. That is reasonable for real host names, but it means the IP test never gets a say on a value that the name test has already accepted.

The two forms overlap. Host name syntax permits labels that consist only of digits, so a string such as 192.168.1.300 is well formed as a name even though it cannot be an IPv4 address. I expect IsValidDNSName to follow that syntax, and its body should be checked to confirm it. Even if it turns out to be stricter, the rule should not depend on that, because nothing here states that a numeric value must be a proper address.

Simply swapping the two tests would not help. If the IP test ran first and rejected 192.168.1.300, the name test would still run second and could accept it. The outcome of an "either one passes" combination does not depend on the order. What is missing is a decision, made before either test, about which kind of address the user has typed.

I base that decision on the characters of the value. If it contains at least one dot and otherwise only the digits 0 to 9, I treat it as an attempt at an IPv4 address and never offer it to the name test. Nobody who types such a string plausibly means a host name, since top-level domains are not numeric. Everything else continues to the DNS test and its fallback, so names such as plc-01.example and addresses written with colons keep the result they get today.

For the numeric form I also want all four parts to be present. The address parser in System.Net accepts shorter forms and fills the gap itself, so 192.168.1 can be read as 192.168.0.1. If NetworkUtilities.IsValidIpAddress rests on that parser, which is probable, a missing part would pass unnoticed and the rule would approve a different machine from the one intended. Counting the parts closes that gap whichever way the utility is written.

I leave the range of each part to IsValidIpAddress and do not parse the numbers here. The utility already owns the question of what a valid IP address is, and a second range check in the rule could drift away from it. The rule therefore contributes only what the utility cannot know, namely that this input has to be a complete dotted address and not a name.

Take 192.168.1.300 first. Today IsValidDNSName sees it first, and if that method accepts digit-only labels, value becomes true and the address is approved. With the new check the string is recognised as dotted numeric, splitting it gives four parts, and the result is whatever IsValidIpAddress says. Since 300 does not fit in an octet, that has to be false. For 192.168.1 the split gives three parts, so the result is false without calling the utility at all. A correct 192.168.1.30 has four parts and passes the IP test as it should.

A few boundary inputs need care. An empty string contains no dot, so it is not dotted numeric and still reaches the existing tests when the address is required. A single number such as 1234 has no dot either; I leave it on the existing path, because a short machine name made of digits is unusual but legitimate. A trailing dot, as in 10.0.0.1., produces five parts and is rejected. I compare against '0' and '9' directly and avoid char.IsDigit, because that method also accepts digits from other scripts.

The consequence for callers is limited but real. ProcessorSystem creates this rule for its TcpAddress property with I18NStringKey.TcpAddressInvalid, and neither the Create signature nor the message key has to change. However, a processor system that already holds an incomplete or out-of-range numeric address may now fail validation where it passed before. That is the intended effect, and the existing message that the address is invalid probably suits it well enough.

The comments need to follow the behaviour. The description at the top of the file says that passing one of the two tests is enough, which stops being true for dotted numeric input, and the comment above the DNS call says the same. The class summary and the returns text of ValidateRule should also mention the distinction, because it explains why a syntactically legal name can be refused.

Tests should pin down both sides of the boundary: 192.168.1.30 is accepted, while 192.168.1.300, 192.168.1 and 10.0.0.1. are rejected. A name that mixes digits and letters, such as 10.0.0.host, should give the same result as before, and so should a single number without a dot. It is also worth running the numeric cases with a processor that uses TCP communication and without one, because a value that has been entered should be judged the same way in both situations.

@@ -1,8 +1,9 @@
 /*
  * Accepts a processor-system address only when NetworkUtilities judges it a valid DNS name or,
- * failing that, a valid IP address. An empty or null address is allowed only while no assigned
- * processor reports IsIPAddressValidForTCPCommunication; once one does, the address is required
- * and must pass one of the two tests.
+ * failing that, a valid IP address. A value made up only of digits and dots is never taken for a
+ * DNS name: it must have the four parts of an IPv4 address and pass the IP test. An empty or null
+ * address is allowed only while no assigned processor reports IsIPAddressValidForTCPCommunication;
+ * once one does, the address is required and must satisfy the same checks.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -16,10 +17,24 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// To validate the address for Processors which use TCP
+    /// To validate the address for Processors which use TCP.
+    /// An address written as dotted numbers is judged as an IPv4 address only, so that a mistyped
+    /// IP address is not accepted as a DNS name.
     /// </summary>
     internal class ValidateAddressAsIpAddressOrDnsName : PreValidationBusinessRuleBase
     {
+        #region Private Constants
+        /// <summary>
+        /// Character between the parts of a dotted address
+        /// </summary>
+        private const char AddressPartSeparator = '.';
+
+        /// <summary>
+        /// Number of parts in a complete IPv4 address
+        /// </summary>
+        private const int IPv4AddressPartCount = 4;
+        #endregion Private Constants
+
         #region Private Constructors
         /// <summary>
         /// Class constructor for Business rule to determine whether string is valid for a domain object, number of domain objects, and a property
@@ -57,7 +72,10 @@
         /// </summary>
         /// <param name="target">The domain object on which the rule applies</param>
         /// <param name="propertyValue">Value of the property that is to be validated as a string</param>
-        /// <returns>True if validation is successful. False otherwise.</returns>
+        /// <returns>
+        /// True if validation is successful. False otherwise, which includes a dotted numeric value
+        /// that is not a complete and valid IPv4 address.
+        /// </returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
             // target is cast directly to ProcessorSystem, so the rule only works when registered
@@ -80,8 +98,14 @@
             {
                 return value;
             }
-            // The DNS test runs first and the IP test only when it fails, so a value accepted by
-            // either one passes.
+            // Digit-only labels are legal in a DNS name, so a mistyped IP address could pass the DNS
+            // test. A dotted numeric value is therefore judged as an IPv4 address and nothing else.
+            if (IsDottedNumeric(propertyValue.ToString()))
+            {
+                return IsCompleteIPv4Address(propertyValue.ToString());
+            }
+            // For any other value the DNS test runs first and the IP test only when it fails, so a
+            // value accepted by either one passes.
             value = NetworkUtilities.IsValidDNSName(propertyValue.ToString());
             //If value is not DNS name then check for IP(for back-compatibility with PCD)
             if (!value)
@@ -94,5 +118,33 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the address is written as numbers separated by dots
+        /// </summary>
+        /// <param name="address">Address entered by the user</param>
+        /// <returns>True if the address has at least one dot and otherwise only the digits 0 to 9.</returns>
+        private static bool IsDottedNumeric(string address)
+        {
+            // A single number without a dot can still be a machine name.
+            return address.IndexOf(AddressPartSeparator) >= 0
+                && address.All(c => c == AddressPartSeparator || (c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
+        /// Determines whether a dotted numeric address is a complete and valid IPv4 address
+        /// </summary>
+        /// <param name="address">Dotted numeric address</param>
+        /// <returns>True if all four parts are present and the IP test accepts the address.</returns>
+        private static bool IsCompleteIPv4Address(string address)
+        {
+            // The parts are counted here because IP parsers may accept shortened addresses.
+            return address.Split(AddressPartSeparator).Length == IPv4AddressPartCount
+                && NetworkUtilities.IsValidIpAddress(address);
+        }
+
+        #endregion Private Methods
     }
 }
